Each messages parameter type stands for exactly one server action, yet the action is still a separate, freely settable field. A send request can be created with the action left at its default or set to the wrong value. It is then quietly handled as a different operation. The URL builder makes this worse: any action it does not recognise silently becomes the "get" code. The parameter types should carry their own action and refuse a conflicting one. An unknown action should fail loudly instead of reaching the server as a fetch. Requests that are built correctly today must produce the same URLs as before.

Today `ServerCallCoroutineParameters` has two public fields, the completion callback and `Action`. The three subclasses are `GetMessagesServerCallCoroutineParameters`, `SendMessagesServerCallCoroutineParameters` and `DeleteMessagesServerCallCoroutineParameters`. They differ only in the payload they carry: the get variant has none, the send variant has a list of `ServerSocialRequest`, and the delete variant has a list of `System.Guid`. None of them says anything about `Action`. Whoever builds the object has to remember to set the field to the value that matches the type they chose.

The rest of the program relies on that pairing. The worker in the request manager reads `messagesServerCallParameters.Parameters.Action` into the request builder. It also casts `Parameters` to the send or delete subtype, probably after branching on the action. So the action field and the runtime type are two copies of the same fact, and only convention keeps them in step.

When they drift apart, nothing catches it early. Suppose a send object is made without setting `Action`. The field keeps the enum's default value, which is probably `Get` if that is the first member. The URL then ends in `/0` and the worker takes the fetch path, so the messages the caller meant to send are never sent. If the action and the type disagree the other way round, the cast in the worker throws an `InvalidCastException` deep inside the background call. That is far from the place where the mistake was made.

`MessagesRequestBuilder.ToString` adds a second silent fallback. It starts `actionAsInt` at 0 and only changes it in the `Get`, `Send` and `Delete` cases. A value outside those three, for example `(MessagesAction)7`, produces a URL ending in `/0`. That is indistinguishable from a real fetch. A broken request turning into a harmless-looking read is exactly the kind of failure that goes unnoticed.

My fix is to make the action a property of the type. The base class gets a private backing field and a flag that records whether the action is fixed. It also gets a protected constructor that takes a `MessagesAction`, stores it and sets the flag. Each subclass gets a public parameterless constructor that chains to it with its own action. The base class keeps a public parameterless constructor, so it can still be created directly and assigned any action, as before.

`Action` becomes a property. The getter returns the stored value. The setter accepts a value only if the action is not fixed or the value equals the fixed one. Otherwise it throws a `System.ArgumentException` that names the concrete type and the action it supports. Assigning the same value again is allowed on purpose. Callers that today write `Action = MessagesAction.Send` in an initializer for a send object keep compiling and behave exactly as before. The redundant assignment simply becomes harmless.

I considered two other ways. The first is to drop the public setter or make `Action` read-only. That would break every object initializer that sets it now, and I cannot verify all of them, so a compatible setter that rejects only a conflicting value is safer. The second is to add a virtual method that each subclass overrides to report its action. That needs more code, and it still leaves the base field settable to something the override contradicts. A single backing field set once by the constructor keeps one source of truth.

Turning a field into a property is source-compatible for the uses I know of. Those are the initializers, the read in `ServerCallWorker`, and the parameterless `new DeleteMessagesServerCallCoroutineParameters()`. It is not binary-compatible, but these classes live in the same assembly as their callers, so the whole thing is rebuilt together. The base constructor sets `actionIsFixed` before anything else runs. The subclass constructor bodies are empty, so any initializer assignment is checked against the already fixed value.

For the builder, I move the mapping into a public static `GetActionCode(MessagesAction)`. It returns 0 for `Get`, 1 for `Send` and 2 for `Delete`, and throws `System.ArgumentOutOfRangeException` for anything else. It passes the parameter name and the offending value so the message is useful. `ToString` calls this helper in place of the local variable. The format string and its first four arguments stay exactly as they are, so the path layout the server expects does not change. Making the helper static and public lets other code in the assembly ask for the code without building a whole builder, although nothing needs to do so yet.

To make the behaviour concrete, take a `StaticRequestDetails` whose protocol, server name, API version and game version are P, S, A and G. A send object with `Action` set to `Send` yields "P://S/api/A/messages/G/1" both now and after the change. A send object with no `Action` set yields "…/messages/G/0" today, assuming `Get` is the enum default, and the worker fetches instead of sending. After the change the constructor has already set `Send`, so the URL ends in `/1` and the messages go out. A get object whose initializer says `Action = MessagesAction.Delete` today produces a delete URL and then fails when the worker casts to the delete type. After the change, the object initializer itself throws an `ArgumentException`.

There are a few edge cases to keep in mind. The default value of the private field only matters for a plain base-class instance, and there it behaves exactly as the old public field did. Setting a fixed action to its own value never throws. The exception message uses `GetType().Name`, so a later subclass of, say, the send type reports its own name. Because such a subclass chains through the send constructor, it is correctly restricted to `Send`.

Nothing outside this file has to change. In a follow-up, the explicit `Action = …` assignments in the request manager's initializers could be dropped as redundant, but leaving them in place is correct. The doc comment on `Action` is updated to say that single-action types set it themselves, so it no longer suggests the caller must choose it.

Tests should cover several points. Each of the three subtypes should report its own action straight after construction. Re-assigning the same action should succeed, and assigning a different one should throw `ArgumentException`. A plain `ServerCallCoroutineParameters` should still accept any action. `GetActionCode` should return 0, 1 and 2 for the three known actions and throw `ArgumentOutOfRangeException` for an out-of-range cast. Finally, `MessagesRequestBuilder.ToString` should produce byte-for-byte the same URLs for the three known actions as it does today.

@@ -28,14 +28,55 @@
     public class ServerCallCoroutineParameters
     {
         /// <summary>
+        /// Backing store for Action.
+        /// </summary>
+        private MessagesAction action;
+
+        /// <summary>
+        /// True when the parameter type belongs to a single action and may not be switched to another one.
+        /// </summary>
+        private readonly bool actionIsFixed;
+
+        /// <summary>
+        /// Creates parameters whose action may be set freely.
+        /// </summary>
+        public ServerCallCoroutineParameters()
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters that always perform the given action.
+        /// </summary>
+        protected ServerCallCoroutineParameters(MessagesAction action)
+        {
+            this.action = action;
+            actionIsFixed = true;
+        }
+
+        /// <summary>
         /// Triggered when server is done sending and receiving requests.
         /// </summary>
         public ServerRequestManager.OnServerCallCompleteHandler OnCompleteCallback;
         
         /// <summary>
-        /// What action do we wish to perform?
+        /// What action do we wish to perform? Parameter types that belong to a single action set it themselves and
+        /// refuse any other value.
         /// </summary>
-        public MessagesAction Action;
+        public MessagesAction Action
+        {
+            get { return action; }
+            set
+            {
+                if (actionIsFixed && value != action)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("{0} only supports the {1} action.", GetType().Name, action),
+                        "value");
+                }
+
+                action = value;
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +85,13 @@
     /// </summary>
     public class GetMessagesServerCallCoroutineParameters : ServerCallCoroutineParameters
     {
+        /// <summary>
+        /// Creates parameters that always fetch messages.
+        /// </summary>
+        public GetMessagesServerCallCoroutineParameters()
+            : base(MessagesAction.Get)
+        {
+        }
     }
 
     /// <summary>
@@ -52,6 +100,14 @@
     /// </summary>
     public class SendMessagesServerCallCoroutineParameters : ServerCallCoroutineParameters
     {
+        /// <summary>
+        /// Creates parameters that always send messages.
+        /// </summary>
+        public SendMessagesServerCallCoroutineParameters()
+            : base(MessagesAction.Send)
+        {
+        }
+
         /// <summary>
         /// The requests that we send to the server.
         /// </summary>
@@ -64,6 +120,14 @@
     /// </summary>
     public class DeleteMessagesServerCallCoroutineParameters : ServerCallCoroutineParameters
     {
+        /// <summary>
+        /// Creates parameters that always delete messages.
+        /// </summary>
+        public DeleteMessagesServerCallCoroutineParameters()
+            : base(MessagesAction.Delete)
+        {
+        }
+
         /// <summary>
         /// The requests that we want the server to delete.
         /// </summary>
@@ -92,30 +156,35 @@
         /// </summary>
         public override string ToString()
         {
-            var actionAsInt = 0;
-
-            switch (Action)
-            {
-                case MessagesAction.Get:
-                    actionAsInt = 0;
-                    break;
-
-                case MessagesAction.Send:
-                    actionAsInt = 1;
-                    break;
-
-                case MessagesAction.Delete:
-                    actionAsInt = 2;
-                    break;
-            }
-
             return string.Format(
                 "{0}://{1}/api/{2}/messages/{3}/{4}",
                     StaticRequestDetails.Protocol,
                     StaticRequestDetails.ServerName,
                     StaticRequestDetails.ApiVersion,
                     StaticRequestDetails.GameVersion,
-                    actionAsInt);
+                    GetActionCode(Action));
+        }
+
+        /// <summary>
+        /// Maps a MessagesAction onto the number the server expects in the request path. Unknown actions are rejected
+        /// rather than being sent as a Get request.
+        /// </summary>
+        public static int GetActionCode(MessagesAction action)
+        {
+            switch (action)
+            {
+                case MessagesAction.Get:
+                    return 0;
+
+                case MessagesAction.Send:
+                    return 1;
+
+                case MessagesAction.Delete:
+                    return 2;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("action", action, "Unsupported messages action.");
+            }
         }
     }
 }
